When a content tile is picked, the action menu opens at that tile, but the tile's stroke only shows while the gaze pointer is over it. Once the user looks away, nothing marks which video the open menu belongs to. With touch input the stroke never appears at all, because a tap goes through the button and not the hover. The selected tile should stay outlined for as long as its action menu is open. The outline should move when another tile is picked and go away when the menu is closed or the tiles are hidden.

Today the stroke on a tile is purely a hover cue. HandleOnOver subscribes to the selection radial, turns the stroke child on and sets its material colour from generateMainUI.strokeColor. HandleOnOut unsubscribes and turns the stroke off without checking anything. HandleOnSelected moves the action menu to the tile's position, fills AppData.Instance.selectedContent and the description text, and activates the menu. It never touches the stroke. So once a tile is chosen and the gaze moves away, for example toward the menu's own buttons, the grid shows no trace of which tile is "current". The touch path is worse. thisButton.onClick calls HandleOnSelected directly and no OnOver comes first, so a tapped tile is never outlined.

What I want is a single marked tile. It is the one whose content the action menu is showing. It keeps its stroke while the menu is active, and every other tile keeps today's hover-only behaviour. Only one tile can be marked at a time, so the natural home for that is a static field on the class, markedTile. Each tile then knows whether it is the marked one, and a newly selected tile can unmark its predecessor without going through the scene controller. I considered putting the state on ActionMenu or GenerateMainUI. That means reaching into classes defined elsewhere, and this change should stay within this file's own job of managing the tile.

The colour-setting code moves into a small ShowStroke helper. Hover and selection then light the stroke the same way, including the shared-material colour write and its existing comment. HandleOnOver also records isHovered = true. HandleOnOut records false, and it only hides the stroke when the tile is not marked. Marked means markedTile == this and the action menu is active. Checking activeSelf, and not only the static reference, matters. The menu can probably be closed from places this class does not control, such as the close button or a delete action, and then the outline should not outlive the menu.

In HandleOnSelected the marking happens inside the existing DownloadManager.isDownloading == false block, after the menu is opened. While a download runs, the selection does not change, so the mark should not change either. If a different tile was marked, it is told to ClearMark. The current tile becomes markedTile and calls ShowStroke. That last call is what gives touch users the outline. The tick sound and the ScalePop animation outside the block stay exactly where they are.

ClearMark resets markedTile only if it still points at this tile, and it hides the stroke unless the tile is currently hovered. That guard covers a common case. The user picks tile A and then gazes at tile B and picks it. A is unmarked and loses its outline, and B stays lit both because it is hovered and because it is now marked. Without the isHovered check, unmarking a tile the pointer is resting on would blank a hover highlight that should still be visible.

Closing the menu from outside needs a way back. I add an Update that, on the marked tile only, notices that actionMenu is no longer active and calls ClearMark. Only one tile ever passes the first comparison, so the per-frame cost is one reference check per visible tile. There is one subtle case. HandleOnSelected itself calls actionMenuController.closeButton.HandleOnSelected(), which probably deactivates the menu, and then activates it again a few lines later in the same call. Update never runs in between, so reselecting the already-marked tile keeps its mark and does not flicker.

Tiles are deactivated when no subcategory is selected, and probably again when the subcategory changes. A hidden tile must not stay the marked one, and it may never receive OnOut. So OnDisable resets isHovered and calls ClearMark. If the tile is later re-enabled for a different subcategory, it comes back plain. The Awake path that deactivates the tile at startup is harmless here. stroke is already assigned by then, and ClearMark touches neither actionMenu nor AppData.

Take a concrete run. The user gazes at the third tile, where contentIndex is 2, and completes the radial. Today the menu opens there, and the moment the gaze moves to the menu's play button, HandleOnOut turns the stroke off, leaving the grid unmarked. With the new lines, HandleOnOut sees markedTile == this and actionMenu.activeSelf is true, so the stroke stays. Then the user taps the fifth tile, where contentIndex is 4. The third tile gets ClearMark, is not hovered, and goes dark. The fifth tile becomes markedTile and shows its stroke even though no OnOver fired. If the user now presses the close button, the next Update on the fifth tile finds the menu inactive and clears its outline.

Nothing public changes shape. HandleOnOver, HandleOnOut and HandleOnSelected keep their names and signatures, so the VRInteractiveItem events, the radial's OnSelectionComplete and the button listener keep working. Existing code that adds SelectContent to a tile alongside Image, Button and BoxCollider is unaffected. The new members are private apart from the static field, and that field is private too. The stroke colour is still the one from generateMainUI.strokeColor, set on the shared material as before.

A test should pin down four things. Selecting a tile and then firing OnOut leaves the stroke active. Selecting a second tile turns the first tile's stroke off and the second's on. Deactivating the action menu clears the mark on the next frame. Disabling a marked tile sets markedTile back to null. It is also worth checking that selecting while isDownloading is true leaves the previous mark untouched, and that a touch selection with no prior hover still shows the outline.

@@ -16,6 +16,9 @@
 	ActionMenu actionMenuController;
 	Vector3 contentPosition;
 	int contentIndex;
+	bool isHovered;
+	// The tile whose content the action menu currently shows; only one tile is marked at a time.
+	static SelectContent markedTile;
 
 
 
@@ -42,10 +45,32 @@
 		}
 	}
 
+	void Update()
+	{
+		//The action menu was closed elsewhere (close button, delete...), so this tile is no longer marked.
+		if (markedTile == this && !actionMenu.activeSelf)
+		{
+			ClearMark ();
+		}
+	}
+
+	void OnDisable()
+	{
+		//A hidden tile can neither stay hovered nor stay marked.
+		isHovered = false;
+		ClearMark ();
+	}
+
 	public void HandleOnOver()
 	{
 		sRadial.OnSelectionComplete += HandleOnSelected;
 
+		isHovered = true;
+		ShowStroke ();
+	}
+
+	void ShowStroke()
+	{
 		stroke.SetActive (true);
 		// Sets the stroke's material colour, which is shared by all images using that material.
 		stroke.GetComponent<Image> ().material.SetColor ("_Color", generateMainUI.strokeColor); 
@@ -55,7 +80,30 @@
 	{
 		sRadial.OnSelectionComplete -= HandleOnSelected;
 
-		stroke.SetActive (false);
+		isHovered = false;
+		//The marked tile keeps its stroke so it is clear which content the action menu belongs to.
+		if (!IsMarked ())
+		{
+			stroke.SetActive (false);
+		}
+	}
+
+	bool IsMarked()
+	{
+		return markedTile == this && actionMenu.activeSelf;
+	}
+
+	void ClearMark()
+	{
+		if (markedTile == this)
+		{
+			markedTile = null;
+		}
+		//Keeps the hover stroke if the pointer is still over this tile.
+		if (!isHovered)
+		{
+			stroke.SetActive (false);
+		}
 	}
 
 
@@ -77,6 +125,13 @@
 			actionMenu.SetActive(true);													//turn action menu on
 			actionMenuController.SetMenu();												//runs logic for get menu preferences
 			actionMenuController.confirmDeleteButtons.SetActive(false);                 //makes sure the menu doesn't appear out-of-place from a deleted video
+			//Marks this tile as the one the action menu belongs to, unmarking the previous one
+			if (markedTile != null && markedTile != this)
+			{
+				markedTile.ClearMark ();
+			}
+			markedTile = this;
+			ShowStroke ();																//also outlines tiles selected by touch, which never get OnOver
 		}
 		// Tick and pop play whether or not the selection changed.
 		generateMainUI.PlayTick ();
